Scores in the short leaderboard rows are always written out digit by digit, so large ones become long strings that are hard to read at a glance. Show scores from ten thousand up in a short K or M form, never overstating them. Smaller scores, and the exact value behind the row, must stay unchanged.

UpdateContent puts this.score straight into scoreCountText with ToString, so the label grows by one character for every digit. A score of 1250000 comes out as seven ungrouped digits. The row belongs to a horizontal strip, so its space is probably tight, and a player skimming along it wants the magnitude more than the last digit. The exact number has a better home: the quick views print sourceRow.score themselves, so a shortened label in the row does not take that detail away from anyone who opens them.

For that reason I change only the text and leave the score field alone. Shortening the value when the row is filled would leak into those quick views. I also prefer a small formatter inside this class to a numeric format string: custom formats with scaling commas round, and they would need separate handling for the decimal sign. Integer division always cuts downwards, so a row never claims a score that the player has not reached. UpdateContent is the only place I need to touch for the label, whichever kind of data filled the fields before it runs.

The limit is ten thousand because four digits are already short, and people at the low end probably care about single points. With the new formatter 9999 still reads 9999, 10000 reads 10K and 12340 reads 12.3K, where today the last two read 10000 and 12340. 1250000 turns into 1.2M. The awkward spot is just below a million: 999999 gives 999.9K, not 1000K, because nothing is rounded up. A zero tenth is dropped, so 2000000 is 2M. Zero and negative values fall under the limit and print as they do now, and the largest int gives 2147.4M without overflow.

One cost is that two neighbouring rows with 12340 and 12390 both show 12.3K although their ranks differ. I accept that, since the rank is drawn separately and the full score is still in the field. A test should pin both sides of ten thousand and of one million, a value with a zero tenth, and that score itself is the same after UpdateContent. Any code that reads the number back out of scoreCountText would break; I consider that unlikely, but it still has to be checked.

@@ -103,7 +103,7 @@
 	public void UpdateContent()
 	{
 
-		this.scoreCountText.text = this.score.ToString();
+		this.scoreCountText.text = FormatScore (this.score);
 		playerNameText.text = this.nickname;
 
 		// Avatar images reload only when the title or avatar data differ from what the avatar
@@ -127,6 +127,25 @@
 		UpdatePositionObjectAndMesh ();
 		UpdateLaurels ();
 		SetBackground ();
+	}
+
+	/// <summary>
+	/// Scores below 10000 are shown in full. Larger ones are cut, never rounded up, to one decimal
+	/// of K or M: 12390 gives 12.3K and 2000000 gives 2M.
+	/// </summary>
+	static string FormatScore(int fullScore){
+		if (fullScore < 10000) {
+			return fullScore.ToString ();
+		}
+
+		bool isMillions = fullScore >= 1000000;
+		int unit = isMillions ? 1000000 : 1000;
+		string shortScore = (fullScore / unit).ToString ();
+		int tenths = (fullScore % unit) / (unit / 10);
+		if (tenths > 0) {
+			shortScore += "." + tenths.ToString ();
+		}
+		return shortScore + (isMillions ? "M" : "K");
 	}
 
 	void UpdateLaurels(){
